Enlarged sensor images come out blurred. Scaling an 80 × 60 frame by 8 smears each cell into its neighbours, and the outer rows fade, so a single hot cell no longer shows as a clean square. Callers need a way to ask for a blocky enlargement where every source pixel becomes a solid factor × factor square. Existing calls to the two-argument scaler must keep today's smooth result.

Today expandBmp creates a bitmap factor times larger on each side and calls Graphics.DrawImage with the destination size, leaving the Graphics object at its default settings. GDI+ then interpolates, which blends each destination pixel from several source pixels. That suits photographs, but it is wrong for this program. The source is a low-resolution sensor grid that is enlarged by 8 and then outlined with areaRectBmp rectangles. The blending hides exactly which cells are hot, and the rectangles are drawn over a blurred picture that no longer lines up cell for cell. With the default pixel offset, the interpolated edge is also sampled against nothing outside the image, so the outermost row and column come out lighter.

I am adding an overload with a boolean that asks for sharp pixels. When it is true, the Graphics object uses InterpolationMode.NearestNeighbor together with PixelOffsetMode.Half before DrawImage. Nearest neighbour alone is not enough. Without the half-pixel offset, GDI+ samples at pixel corners, and the first block ends up half a source pixel short while the last one is too long. The two settings together give uniform factor × factor blocks. Both enums live in System.Drawing.Drawing2D, so that namespace needs importing.

I could change expandBmp outright, since the only caller probably enlarges sensor frames. But that changes what every current caller receives, and the task is to add an option, not to flip a default. The existing two-argument signature therefore stays and forwards with false. In that case no Graphics property is touched, so its output stays identical to today. The clone-free behaviour stays too: the input is only read, and the caller owns the returned bitmap. The Japanese header comment is copied to the new overload, and the sizing comment moves there, since it is still true for both paths.

Take an 80 × 60 bitmap whose only non-black pixel is (10, 5), pure red, with factor 8. Under the present lines the result is 640 × 480, and the red spreads into a soft patch around x 80–87, y 40–47 with tinted neighbours. With sharpPixels true the size is still 640 × 480. Every pixel with x in 80..87 and y in 40..47 is exactly that red, and every other pixel is exactly black. With factor 1, the sharp path should reproduce the source pixel for pixel.

A test should call expandBmp(src, 8, true) and check that for every destination (x, y) the colour equals src.GetPixel(x / 8, y / 8). That covers the four corners, where the offset matters most. A second test should confirm that expandBmp(src, 8) and expandBmp(src, 8, false) return bitmaps of the same size and the same pixels, so existing callers see no difference.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -187,10 +188,25 @@
         /// 注意        　:なし
         /// </summary>
         public static Bitmap expandBmp(Bitmap inBmp, int factor) {
+            // Smooth enlargement, as before.
+            return expandBmp(inBmp, factor, false);
+        }
+        /// <summary>
+        /// サブルーチン名称:expandBmp
+        /// 機能概要    　:Bitmapオブジェクトを作る。なのでNewされている。
+        /// 注意        　:sharpPixelsがtrueなら1画素をfactor×factorの四角で描く
+        /// </summary>
+        public static Bitmap expandBmp(Bitmap inBmp, int factor, bool sharpPixels) {
             // The result is factor times larger on each side; 80 × 60 with factor 3 gives 240 ×
             // 180. DrawImage stretches the source to fill it, and the caller owns the new bitmap.
             Bitmap expandBmp = new Bitmap(inBmp.Width * factor, inBmp.Height * factor);
             Graphics graph1 = Graphics.FromImage(expandBmp);
+            if (sharpPixels) {
+                // Each source pixel becomes a solid factor × factor block. The half pixel offset
+                // keeps the first and last rows and columns the same size as the others.
+                graph1.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graph1.PixelOffsetMode = PixelOffsetMode.Half;
+            }
             graph1.DrawImage(inBmp, 0, 0, inBmp.Width * factor, inBmp.Height * factor);
             graph1.Dispose();
             return expandBmp;
